The cone model takes on shapes it cannot describe. When reading an element, two concentric circles (the rims of a ring) pass as a cone with no axis, and a skewed cone whose ends are not square to its axis passes with a wrongly tilted pose. A cylinder or round column with different end radii is accepted too, although only one radius can represent it. All of these should be refused, so that wrong geometry is not exported. On import, coincident end points and non-finite, negative or all-zero radii should give an error stating the actual reason. Valid shapes must keep working.

The model describes a round solid by two center points and two radii, and that is enough only for a right circular cone or cylinder. Both circles must be square to the line between their centers, and the centers must lie apart. `SetEntity` compares arcs with one another, but its axis lines simply subtract two centers and normalize the result. Nothing there asks whether that direction exists or whether the circles agree with it.

The first case is a ring. Take arcs 0 and 1 with radius 2 and arcs 2 and 3 with radius 1, all centered on (0, 0, 10). If the scan happens to yield the arc count a non-column needs, the radii agree in pairs and differ between the pairs, so the radius checks pass for a plain cone. The subtraction then gives (0, 0, 0). Revit's `Normalize` returns a zero vector for a zero vector, so `basisZ` is zero, and so are both cross products. The frame behind the pose has no direction at all.

The second case is a skewed cone. Put the start center at (0, 0, 0) and the end center at (3, 0, 4), with both circles horizontal and radii 2 and 1. Today `basisZ` becomes (0.6, 0, 0.8), a tilt of almost 37 degrees, although both circles have the normal (0, 0, 1). The exporter also takes a height from the distance between the two points, which is 5 here, while the circles are only 4 apart. The exported shape is a different solid in a different position.

The third case concerns the radii. The comparison between start and end radius runs only when `IsCylinder()` is false. A cylinder or a round column with radii 1.0 and 0.8 therefore gets through this block untouched. The exporter writes a single `radius` from `CoeRadiusStart` for shapes with one radius, so the narrower end is probably lost without notice.

For the radii I want one rule instead of a one-sided exception. The ends count as equal when they differ by less than 1e-05, which is the bound the plain cone already uses. A cone needs them unequal and a cylinder needs them equal, so comparing `IsCylinder()` with that result covers both. Radii 1.0 and 1.0 still fail for a cone and pass for a cylinder, while 1.0 and 0.8 now do the reverse. No pair of radii is claimed by both kinds or dropped by both.

For the axis I compute the raw difference first and check its length before normalizing. A distance below 1e-05 internal units means there is no axis, and the method returns false. I could test `basisZ` for zero afterwards, but that leans on how `Normalize` treats tiny vectors, and a pair of centers separated only by rounding noise would still produce a direction made of noise. Measuring the length says directly what matters.

For skew I use the arc normals kept alongside the centers and radii. A normal may point either way along the axis, because arcs on opposite caps commonly run in opposite senses, so a plain equality test would refuse good cones. The length of the cross product of two unit vectors is the sine of the angle between them and ignores the sign. In the example above it is 0.6, far past the limit. For an upright cone it is 0 whichever way the normal points.

The limit needs some thought, because modelled geometry carries rounding errors. `IsAlmostEqualTo` with its default tolerance would be very strict for a direction derived from two computed centers. I settle on 1e-03 for the sine, about 0.06 degrees. A center that is off by 0.001 over a height of 10 gives roughly 0.0001 and stays accepted, while any skew that would visibly move the exported solid is refused.

Round columns need care with the indices. Their axis ends at center 3, whereas a cone's ends at center 2, and the end point is taken from center 3 for both. I keep these choices and only give the index a name, so an accepted column gets the same axis as today. The normal check covers arcs 0 to 3, which are the ones that supply the radii and the axis. Columns may bring further arcs, and I do not want an arc from some unrelated opening to decide whether the column is recognised.

The checks belong in `SetEntity` and not in the exporter. The method already answers false for geometry that does not fit, and the export controller already acts on that answer for round columns. It also tries both a `ConeModel` and a `CylinderModel`, so a skewed shape refused by the first must not slip into the second. Since both share this method, it cannot. What happens to an element that nobody recognises is probably a more general export path, and that still has to be checked.

Import has the matching gap. The radii are converted and handed straight to `Generic.CreateLoft`, whatever they are. With both points at (0, 0, 0) and radii 0.5 and 0.3, the outcome today depends on what the loft does with a zero-length path, and any message is probably about curves or profiles instead of the input. With the check in front, the import stops with the text that the start and end points coincide, and `Error` carries it after the usual prefix.

I throw inside `Import` instead of setting `Error` separately, because a thrown message already ends up there and one route for failures is easier to follow. The texts give the radii in meters, as they arrive, since those are the numbers a user can find in the source data. A radius of -0.5 is therefore named as such. I leave the messages untranslated, as the messages of other exceptions probably are.

One zero radius stays allowed. A cone ending in a point is a legitimate shape, and whether the loft can build it is not something I can settle here, so that input goes on to `CreateLoft` exactly as now. Only two zero radii are refused, since they leave no volume. The distance bound for the points is 1e-05 internal units, a few micrometers, which is well below the shortest curve Revit accepts, so no usable input is lost.

Tests should pin down the refusals and their neighbours. An upright cone with radii 2 and 1 is accepted with an unchanged pose, also when its cap normals are opposed, and a straight round column keeps its end point. The ring, the skewed cone and the column with radii 1.0 and 0.8 all return false. On the import side, coincident points, a NaN radius, a negative radius and two zero radii each leave their own reason in `Error`, while a single zero radius still reaches the loft.

@@ -2,8 +2,10 @@
  * Converts cone-shaped geometry in both directions between Revit elements and a start point, end
  * point and two radii. Import builds a lofted solid from those values and wraps it in a
  * DirectShape. SetEntity does the reverse: it recognises a cone from the circular edges of an
- * element's geometry and derives a pose from its axis. The subclasses below override the two
- * virtual flags to relax those checks for cylinders and round columns.
+ * element's geometry and derives a pose from its axis. Only right circular shapes are accepted,
+ * since two centers and two radii cannot describe a ring or a skewed cone. The subclasses below
+ * override the two virtual flags to adapt those checks: cylinders and round columns need equal end
+ * radii where a cone needs different ones, and round columns follow their own arc layout.
  */
 using Garrolor.Coe.API;
 using Autodesk.Revit.DB;
@@ -25,6 +27,11 @@
     private double Radius1 { get; set; }
     private double Radius2 { get; set; }
 
+    // Smallest difference between two lengths that counts, in internal units.
+    private const double LENGTH_TOLERANCE = 1e-05;
+    // Largest sine of the angle between the axis and a circle's normal, about 0.06 degrees.
+    private const double AXIS_TOLERANCE = 1e-03;
+
     public ConeModel()
     {
     }
@@ -46,6 +53,7 @@
         EndPoint = CoeEndPoint.ToXYZ();
         Radius1 = CoeRadiusStart.MToApi();
         Radius2 = CoeRadiusEnd.MToApi();
+        CheckImportValues();
         System.Collections.Generic.List<Solid> solids = new System.Collections.Generic.List<Solid>();
         solids.Add(Generic.CreateLoft(doc, StartPoint, EndPoint, Radius1, Radius2));
         DsObj = Generic.CreateDirectShape(doc, solids, BuiltInCategory.OST_GenericModel, "GARROLOR COE", "COEImporter");
@@ -65,7 +73,9 @@
     /// <summary>
     /// Arcs 0 and 1 must form the start circle, and arcs 2 and 3 (2 and 4 for a column) the end
     /// circle. A non-column must have exactly one solid and exactly six arcs; a column needs at
-    /// least five arcs.
+    /// least five arcs. The two circles must lie apart and stand square to the line between their
+    /// centers, so rings and skewed cones are refused. The end radii must differ for a plain cone
+    /// and match for a cylinder or a column.
     /// </summary>
     public override bool SetEntity(Element entity, ViewDetailLevel detailLevel)
     {
@@ -113,13 +123,15 @@
       if (IsColumn() && arcCount < 5 || !IsColumn() && arcCount != MAX_ARCS)
         return false;
       CoeStartPoint = centers[0].ToPoint3D();
-      if (Math.Abs(radii[0] - radii[1]) > 1e-05)
-        return false;
-      if (Math.Abs(radii[2] - radii[3]) > 1e-05)
-        return false;
-      // A plain cone is rejected when both ends share a radius (within 1e-05 internal units),
-      // since that shape belongs to the cylinder subclasses.
-      if (!IsCylinder() && Math.Abs(radii[0] - radii[2]) < 1e-05)
+      if (Math.Abs(radii[0] - radii[1]) > LENGTH_TOLERANCE)
+        return false;
+      if (Math.Abs(radii[2] - radii[3]) > LENGTH_TOLERANCE)
+        return false;
+      // A plain cone is rejected when both ends share a radius, since that shape belongs to the
+      // cylinder subclasses. These in turn reject a tapered shape, which one radius cannot
+      // describe.
+      bool hasEqualEnds = Math.Abs(radii[0] - radii[2]) < LENGTH_TOLERANCE;
+      if (IsCylinder() != hasEqualEnds)
         return false;
       if (!centers[0].IsAlmostEqualTo(centers[1]))
         return false;
@@ -134,16 +146,26 @@
         if (!centers[2].IsAlmostEqualTo(centers[3]))
           return false;
       }
+
+      // The axis runs from the start center to the end center. Concentric circles, such as the two
+      // rims of a ring, leave no axis to derive a pose from.
+      int endIndex = IsColumn() ? 3 : 2;
+      XYZ axis = centers[endIndex] - centers[0];
+      if (axis.GetLength() < LENGTH_TOLERANCE)
+        return false;
+      XYZ basisZ = axis.Normalize();
+      // In a skewed cone the circles are not square to the axis, and the pose would tilt them.
+      // Arcs 0 to 3 are the ones that supply the radii and the axis.
+      if (!AreNormalsAlongAxis(normals, 4, basisZ))
+        return false;
 
       CoeEndPoint = centers[3].ToPoint3D();
       CoeRadiusStart = radii[0].ApiToM();
       CoeRadiusEnd = radii[2].ApiToM();
       StartPoint = CoeStartPoint.ToXYZ();
       EndPoint = CoeEndPoint.ToXYZ();
-      // The axis runs from the start center to the end center. The helper avoids a zero cross
-      // product when the axis lies along X, and the two cross products give X and Y axes
-      // perpendicular to it.
-      XYZ basisZ = (centers[IsColumn() ? 3 : 2] - centers[0]).Normalize();
+      // The helper avoids a zero cross product when the axis lies along X, and the two cross
+      // products give X and Y axes perpendicular to it.
       XYZ helper = basisZ.IsAlmostEqualTo(XYZ.BasisX) || basisZ.Negate().IsAlmostEqualTo(XYZ.BasisX) ? XYZ.BasisY : XYZ.BasisX;
       XYZ basisY = basisZ.CrossProduct(helper);
       XYZ basisX = basisY.CrossProduct(basisZ);
@@ -152,6 +174,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Throws when the imported points and radii cannot form a solid; Import stores the message in
+    /// Error. A single zero radius is let through, since a cone may end in a point.
+    /// </summary>
+    private void CheckImportValues()
+    {
+      if (!IsFinite(Radius1) || !IsFinite(Radius2))
+        throw new ArgumentException("the radii must be finite numbers");
+      if (Radius1 < 0 || Radius2 < 0)
+        throw new ArgumentException(string.Format("the radii must not be negative ({0} m, {1} m)", CoeRadiusStart, CoeRadiusEnd));
+      if (Radius1 == 0 && Radius2 == 0)
+        throw new ArgumentException("at least one radius must be greater than zero");
+      if (StartPoint.DistanceTo(EndPoint) < LENGTH_TOLERANCE)
+        throw new ArgumentException("the start and end points coincide");
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Checks the first count normals against a unit axis. A normal may point either way along the
+    /// axis, because the arcs of opposite caps can run in opposite directions.
+    /// </summary>
+    private static bool AreNormalsAlongAxis(XYZ[] normals, int count, XYZ axis)
+    {
+      for (int i1 = 0; i1 < count; ++i1)
+      {
+        if (normals[i1].CrossProduct(axis).GetLength() > AXIS_TOLERANCE)
+          return false;
+      }
+      return true;
+    }
+
     public virtual bool IsCylinder() { return false; }
     public virtual bool IsColumn() { return false; }
   }
